Turning proxy use off or back on is awkward for callers. The only way to change the proxy type is to call `SetProxySettings` with every value. To turn the proxy off, a caller has to supply an address, port, username and password again, or overwrite the stored ones with placeholders. Then the proxy cannot simply be turned back on later. The controller should let callers change only the proxy type while the stored server details and credentials stay as they are, both in memory and in the database. Callers can then switch between off, default and manual without re-entering anything.

Today the controller has a single way to change proxy configuration: `SetProxySettings(proxyToUse, address, port, username, password)`. It writes all five values into `ProxySettings.Current` and then persists the same five through `ProxySettingsService.UpdateProxySettings`. There is no operation that touches only `ProxyToUse`. A user who wants to stop using a proxy for a while, or go from a manual proxy to the system default, must pass the other four values back in. Either they read them from `ProxySettings.Current` first, or they overwrite them with something like null and 0. In the second case the manual details are gone from both memory and the database, so going back to Manual means typing them in again.

The need is a small, explicit mode switch built on what already exists. I plan a public `SetProxyToUse(LFProxyToUse proxyToUse)`. It reads `Address`, `Port`, `Username` and `Password` from `ProxySettings.Current` and passes them, with the new type, to `SetProxySettings`. The arguments are evaluated before `SetProxySettings` starts assigning, so the values written back are exactly the ones that were stored. Going through `SetProxySettings` also means the new path gets the same behaviour as the existing one. It uses the same service call, the same database name and password from `AlvoLiaConfig`, and the same wrapping of any failure in `LFControllerException` with `GENERAL_SYSTEM_ERROR` and the unexpected-error prompt. It also keeps the same documented quirk: memory is updated before the database write.

I also considered a dedicated disable method that hard-codes `LFProxyToUse.None`. One method that takes the type covers disabling, re-enabling a manual proxy, and switching to the default proxy. A disable-only method would need a matching enable method anyway. Writing a separate persistence path, with its own try/catch and its own `ProxySettingsService` call, would copy error handling that already exists. The two copies could drift apart.

While I am here, the five assignments into `ProxySettings.Current` appear twice: once in `SetProxySettings` and once in `LoadProxySettingsFromDB` after a row is read. I am adding a third way of changing the settings, so I am moving those assignments into a private static `ApplyToCurrent` helper and using it in both places. The order of assignment and the values assigned stay exactly the same. In `LoadProxySettingsFromDB` the helper is still only reached when the registry key has a value and the service returned a non-null `settings`, so startup behaviour does not change.

Here is an example. Suppose a caller has stored a manual proxy with port 8080 and an empty username. Today, turning it off through `SetProxySettings(LFProxyToUse.None, null, 0, null, null)` leaves `Current.Port` at 0 and the address null. Calling `SetProxySettings(LFProxyToUse.Manual, ...)` later requires the real values again. With the new method, `SetProxyToUse(LFProxyToUse.None)` leaves `Port` at 8080 and the address untouched, and `GetCurrentProxy()` returns null because `ProxyToUse` is `None`. A following `SetProxyToUse(LFProxyToUse.Manual)` makes `GetCurrentProxy()` build the proxy again from the same address and port 8080. It uses the overload without credentials, because the username is still exactly `string.Empty`.

There are edge cases. If nothing was ever stored, `Current` probably still holds its defaults, so switching to Manual writes those defaults. `GetCurrentProxy` then behaves as it would after an explicit `SetProxySettings` with the same values, including the `LFSDKException` path for a null username. I am not adding a new check here, because `SetProxySettings` has none either. Switching to Default ignores the stored address and port, as `GetCurrentProxy` already does. Whether `UpdateProxySettings` also refreshes the registry key that `LoadProxySettingsFromDB` reads is probably handled by the service, as it is for `SetProxySettings` today. The new method adds nothing there and still has to be checked.

Existing callers keep compiling and see the same results. `SetProxySettings`, `LoadProxySettingsFromDB`, `GetCurrentProxy` and `AreProxyEqual` keep their signatures and behaviour. A call such as `SetProxySettings(LFProxyToUse.Manual, null, 8080, "", "")` still goes through the same try/catch as before.

A test should pin down three things. First, after a manual setup, switching to None makes `GetCurrentProxy()` null while `ProxySettings.Current.Address` and `Port` keep their values. Second, switching back to Manual gives a proxy whose address matches the one before. Third, after `LoadProxySettingsFromDB` the values read from the database still land in `Current` unchanged.

@@ -13,6 +13,19 @@
     {
         private static readonly log4net.ILog logger = 
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// This method copies the given proxy values into the ProxySettings singleton class.
+        /// </summary>
+        private static void ApplyToCurrent(LFProxyToUse proxyToUse, string address, int port,
+            string username, string password)
+        {
+            ProxySettings.Current.ProxyToUse = proxyToUse;
+            ProxySettings.Current.Address = address;
+            ProxySettings.Current.Port = port;
+            ProxySettings.Current.Username = username;
+            ProxySettings.Current.Password = password;
+        }
 
         /// <summary>
         /// This method gets the current set of proxy information defined for the application.
@@ -118,11 +131,7 @@
             {
                 // The in-memory settings are changed before the database write. If the write
                 // fails, Current keeps the new values even though the call throws.
-                ProxySettings.Current.ProxyToUse = proxyToUse;
-                ProxySettings.Current.Address = address;
-                ProxySettings.Current.Port = port;
-                ProxySettings.Current.Username = username;
-                ProxySettings.Current.Password = password;
+                ApplyToCurrent(proxyToUse, address, port, username, password);
 
                 ProxySettingsService proxyService = new ProxySettingsService(AlvoLiaConfig.dbName, AlvoLiaConfig.dbPassword);
                 proxyService.UpdateProxySettings(proxyToUse, address, port, username, password);
@@ -141,6 +150,24 @@
             }
 
             logger.Debug("SetProxySettings(LFProxyToUse proxyToUse, string address, int port, string username, string password) called successfully.");
+        }
+
+        /// <summary>
+        /// This method changes only the type of proxy to use for transfers. The stored address, port
+        /// and credentials are kept, so proxy use can be turned off and later on again without entering
+        /// them anew.
+        /// </summary>
+        /// <param name="proxyToUse">Defines the type of proxy to use for transfers.</param>
+        public void SetProxyToUse(LFProxyToUse proxyToUse)
+        {
+            logger.Debug("SetProxyToUse(LFProxyToUse proxyToUse) get called.");
+
+            ProxySettings current = ProxySettings.Current;
+            // The other values are read from Current before it is changed and are written back
+            // unchanged together with the new type; failures surface as in SetProxySettings.
+            SetProxySettings(proxyToUse, current.Address, current.Port, current.Username, current.Password);
+
+            logger.Debug("SetProxyToUse(LFProxyToUse proxyToUse) called successfully.");
         }
 
         /// <summary>
@@ -166,11 +193,7 @@
                 // If the table has no row, Current is left as it was.
                 if (settings != null)
                 {
-                    ProxySettings.Current.ProxyToUse = settings.ProxyToUse;
-                    ProxySettings.Current.Address = settings.Address;
-                    ProxySettings.Current.Port = settings.Port;
-                    ProxySettings.Current.Username = settings.Username;
-                    ProxySettings.Current.Password = settings.Password;
+                    ApplyToCurrent(settings.ProxyToUse, settings.Address, settings.Port, settings.Username, settings.Password);
                 }
             }
             else
